Once the first wing picture is validated in a two-picture sample, the hunter cannot get back to it. The flow only goes forward, so a poor first picture can be saved or the whole capture abandoned. While the second picture is awaited, let the hunter discard the first one and take it again, starting on the wing it was taken with, with wing choice unlocked and the first-picture instructions back. The page needs to know when this is possible. A picture from an earlier capture must also never be accepted for a later one. Single-picture samples and normal saving stay as they are.

The capture flow is a small state machine held in SamplingCurrentState. TakePicture moves a waiting state to its preview state, CancelPicture moves it back, and ValidatePicture stores the image and moves on. CancelPicture only undoes a picture that is still being previewed. Once the first picture is validated, the state becomes WaitingSecondCapture and CanSelectWings turns false, and nothing in these transitions leads back to WaitingFirstCapture.

That matters because the first picture is often judged properly only once the second wing is being framed. At that point the hunter can finish with a picture they no longer want or leave the page. The missing piece is one backward transition, and the data it needs is nearly all here already: the sample, the shape manager and the instruction strings.

The backward step has to undo everything the forward step does. Going forward, the manager switches to the other choice, the overlay values are copied, Selection is toggled, the instructions change and wing selection is locked. Coming back, I want the wing the first picture was taken with, the first-picture instructions and CanSelectWings true again, so the hunter can even start over with the other wing.

To choose the wing I could call SwitchSelection a second time and toggle Selection again. That relies on nothing having changed the choice in between. ChangeShapeSide does not look at CanSelectWings itself, so the lock probably lives only in the page. I prefer to record Selection at the moment the first picture is stored, in firstPictureSelection, and pass it to Select on the way back. If the choice was LEFT at validation, the return always lands on LEFT, whatever happened during the second step.

Selecting a wing is currently three steps repeated in ChangeShapeSide and InitAsync: Select, copy the values, set Selection. A third copy for the retake would be one too many, so I move them into SelectWing. Each caller keeps its own extra notification afterwards, CurrentSide for the command and Selection for the initial load, so bindings hear what they hear today. The setup of the first step likewise becomes PrepareFirstCapture, which assigns the same four properties to the same values in the same order as InitAsync does now.

There is a second weakness that the retake would make worse. currentPicture keeps its value until another capture overwrites it, and TakePicture enters the preview state as soon as the request has been raised, without knowing whether the image has arrived. ValidatePicture only checks that some text is present. With more routes through the capture steps, there are more chances for that text to belong to an earlier picture.

A concrete case: the first image is the bytes 1, 2, 3, which is AQID in base64. The hunter validates it, takes the second picture and validates again before the new image is delivered. Under the present lines currentPicture is still AQID, so Picture2 receives AQID with the label of the other wing, the state becomes Done and the sample goes off to be saved. With the new lines currentPicture is null at that moment, so ValidatePicture returns at its first check, still in SecondPreviewValidation. Once the second image, say bytes 4, 5, 6, arrives as BAUG, validation stores BAUG.

The place to empty the field is just before the capture request is raised, not after. If the platform side answered synchronously inside the event, clearing afterwards would throw away the fresh image. It also has to happen only when a capture is really requested. TakePicture called during a preview turns the validation UI on but requests nothing, and wiping the field there would lose a good picture. So RequestCapture owns the clearing, and TakePicture calls it only from the two waiting states. One limit remains: an image that arrives very late, after a cancel and a new request, cannot be told apart from the new one, because the delivered media carries no step. Fixing that would mean changing what the platform hands over, so I leave it.

For the page, I add CanRetakeFirstPicture as an observable property beside CanSelectWings, plus RetakeFirstPictureCommand. The flag is true exactly in WaitingSecondCapture, and the safest way to keep it honest is to set it wherever the state is set. That is the reason for MoveTo, which every transition now goes through. The method also checks the state itself and returns otherwise, so a stray tap during a preview or after Done does nothing.

I considered offering the retake from SecondPreviewValidation as well. That would combine rejecting the second picture with dropping the first, and it could happen while the second image is still on its way. CancelPicture already leads from that preview to WaitingSecondCapture, where the retake is available, so the hunter is one tap away and the rule stays simple.

The retake does not request OpenCamera. Both ways into WaitingSecondCapture, validating the first picture and cancelling the second, raise that request before the state changes, so the camera should already be open. Asking again could make the platform side open it twice. The overlay follows ShapeSource, which the wing selection refreshes. The two paths that do reopen it, entering the second step and cancelling, share ReopenCamera and keep raising the event before changing the state.

On the sample, the retake clears Picture1 and its label at once. Validating the new picture would overwrite them anyway, but leaving the discarded image there would let anything reading CurrentSample see a picture the hunter has rejected. CurrentSample itself stays the same object, because other values may already have been set on it.

ValidatePicture currently checks the state once to store the picture and again to decide what follows. I fold the follow-up into each branch: the first preview finishes when RequestedCaptureCount is 1 and otherwise starts the second capture, and the second preview always finishes. The outcomes are the same for every state, including an unexpected one, where the UI is left waiting and nothing is stored. With a count of 1 the flow goes straight to Done and never offers a retake.

Tests should pin down the full loop: validate a first picture taken on LEFT, check CanRetakeFirstPicture is true, retake, and check that Selection is LEFT, CanSelectWings is true, Picture1 is null and the state is WaitingFirstCapture. Completing both captures afterwards should save the new first image. A second test should validate before the second image arrives and see Picture2 untouched, and a third should call the retake in each other state and see no change. CameraPage already works with this view model, but its layout still needs a control bound to the new command before hunters can use it.

@@ -4,8 +4,10 @@
  * ProcessCapturedMedia, and ValidatePicture stores it in CurrentSample as Picture1 or Picture2
  * with a label from ShapePictureManager. SamplingCurrentState moves from waiting to preview
  * validation on TakePicture and back on CancelPicture; ValidatePicture sends it to the second
- * capture or to Done, which saves the sample and opens the history page. ApplyQueryAttributes must
- * set Data before InitAsync, which reads the species id and starting side from it.
+ * capture or to Done, which saves the sample and opens the history page. While the second capture
+ * is awaited, RetakeFirstPicture drops the stored first picture and returns to the first capture.
+ * ApplyQueryAttributes must set Data before InitAsync, which reads the species id and starting side
+ * from it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -61,15 +63,29 @@
     [ObservableProperty]
     private bool canSelectWings;
 
+    /// <summary>
+    /// True only while the second capture is awaited; MoveTo keeps it in step with
+    /// SamplingCurrentState.
+    /// </summary>
+    [ObservableProperty]
+    private bool canRetakeFirstPicture;
+
     [ObservableProperty]
     private string shapeSource;
 
     /// <summary>
-    /// Base64 text of the latest capture, written by ProcessCapturedMedia; ValidatePicture does
-    /// nothing while it is null or empty, and it keeps its value until the next capture replaces
-    /// it.
+    /// Base64 text of the latest capture, written by ProcessCapturedMedia and emptied each time a
+    /// new capture is requested; ValidatePicture does nothing while it is null or empty, so a
+    /// picture from an earlier capture is never stored for a later one.
     /// </summary>
     private string currentPicture;
+
+    /// <summary>
+    /// Choice that was active when the first picture was validated; RetakeFirstPicture goes back
+    /// to it.
+    /// </summary>
+    private TwoChoicesSelection firstPictureSelection;
+
     /// <summary>
     /// The getter reads straight from the manager and the setter ignores its value, so assigning it
     /// changes nothing; ApplyCurrentShapePictureValues raises the change notification by hand
@@ -93,6 +109,7 @@
     public IRelayCommand TakePictureCommand { get; set; }
     public IRelayCommand CancelPictureCommand { get; set; }
     public IAsyncRelayCommand ValidatePictureCommand { get; set; }
+    public IRelayCommand RetakeFirstPictureCommand { get; set; }
 
     public IRelayCommand ChangeShapeCommand { get; set; }
 
@@ -109,6 +126,7 @@
         TakePictureCommand = new RelayCommand(TakePicture);
         CancelPictureCommand = new RelayCommand(CancelPicture);
         ValidatePictureCommand = new AsyncRelayCommand(ValidatePicture);
+        RetakeFirstPictureCommand = new RelayCommand(RetakeFirstPicture);
         ChangeShapeCommand = new RelayCommand<string>(ChangeShapeSide);
 
         // This assigns the backing field directly, so no CurrentSample change notification is
@@ -125,11 +143,19 @@
     private void ChangeShapeSide(string arg)
     {
         var choice = arg == "LEFT" ? TwoChoicesSelection.LEFT : TwoChoicesSelection.RIGHT;
+        SelectWing(choice);
+        OnPropertyChanged(nameof(CurrentSide));
+    }
+
+    /// <summary>
+    /// Selects the choice in the manager first, so the overlay, texts and side copied next belong
+    /// to it. Callers raise any extra notification they need afterwards.
+    /// </summary>
+    private void SelectWing(TwoChoicesSelection choice)
+    {
         shapePictureManager.Select(choice);
-
         ApplyCurrentShapePictureValues();
         Selection = choice;
-        OnPropertyChanged(nameof(CurrentSide));
     }
 
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -161,20 +187,13 @@
     /// </summary>
     public override async Task InitAsync()
     {
-        CanSelectWings = true;
-        IsWaiting = true;
-        IsValidating = false;
-        Instructions = Strings.sampling_camera_first_picture;
+        PrepareFirstCapture();
 
         await shapePictureManager.Init(Data.Declaration.SpeciesId);
 
         // Any Data.Side value other than "LEFT" starts on the RIGHT choice.
         var choice = Data.Side == "LEFT" ? TwoChoicesSelection.LEFT : TwoChoicesSelection.RIGHT;
-        shapePictureManager.Select(choice);
-
-        ApplyCurrentShapePictureValues();
-
-        Selection = choice;
+        SelectWing(choice);
         OnPropertyChanged(nameof(Selection));
 
         await base.InitAsync();
@@ -191,46 +210,91 @@
         if (string.IsNullOrEmpty(currentPicture)) return;
         EnableValidationUI(false);
 
+        // Validation is turned off just above, so in any state other than the two previews the UI
+        // is left waiting and nothing is stored.
         if (SamplingCurrentState == SamplingCameraState.FirstPreviewValidation)
         {
+            firstPictureSelection = Selection;
             CurrentSample.Picture1Label = shapePictureManager.GetPictureLabel();
             CurrentSample.Picture1 = currentPicture;
+
+            if (shapePictureManager.RequestedCaptureCount == 1)
+            {
+                await FinishSample();
+            }
+            else
+            {
+                StartSecondCapture();
+            }
         }
         else if (SamplingCurrentState == SamplingCameraState.SecondPreviewValidation)
         {
             CurrentSample.Picture2Label = shapePictureManager.GetPictureLabel();
             CurrentSample.Picture2 = currentPicture;
-        }
-        else
-        {
-            // Validation is turned off just above, so in any other state the UI is left waiting
-            // and nothing is stored.
-            return; //We can't be there
-        }
-
-        // Both states and the capture count are read before SamplingCurrentState changes below.
-        if (SamplingCurrentState == SamplingCameraState.SecondPreviewValidation || (SamplingCurrentState == SamplingCameraState.FirstPreviewValidation && shapePictureManager.RequestedCaptureCount == 1))
-        {
-            //End of the picture process let's save sample and navigate to the history page
-            SamplingCurrentState = SamplingCameraState.Done;
-            IsWaiting = IsValidating = false;
-            await CompleteSample(CurrentSample);
-        }
-        else //To the second picture
-        {
-            // The manager switches first so the overlay, texts and side copied next belong to the
-            // other choice; Selection is then toggled to match it.
-            shapePictureManager.SwitchSelection();
-
-            ApplyCurrentShapePictureValues();
-            Selection = Selection == TwoChoicesSelection.LEFT ? TwoChoicesSelection.RIGHT : TwoChoicesSelection.LEFT;
-            OnPropertyChanged(nameof(Selection));
-
-            PlatformActionRequested?.Invoke(this, new SamplingCameraActionEventArgs(SamplingCameraAction.OpenCamera));
-            SamplingCurrentState = SamplingCameraState.WaitingSecondCapture;
-            Instructions = Strings.sampling_camera_second_picture;
-            CanSelectWings = false;
-        }
+
+            await FinishSample();
+        }
+    }
+
+    /// <summary>
+    /// End of the picture process: both UI flags are turned off, then the sample is saved and the
+    /// history page opens.
+    /// </summary>
+    private async Task FinishSample()
+    {
+        MoveTo(SamplingCameraState.Done);
+        IsWaiting = IsValidating = false;
+        await CompleteSample(CurrentSample);
+    }
+
+    /// <summary>
+    /// Sets the texts and flags of the first step. The wing and SamplingCurrentState are left to
+    /// the caller.
+    /// </summary>
+    private void PrepareFirstCapture()
+    {
+        CanSelectWings = true;
+        EnableValidationUI(false);
+        Instructions = Strings.sampling_camera_first_picture;
+    }
+
+    /// <summary>
+    /// Moves on to the other wing and locks the wing selection; RetakeFirstPicture undoes this.
+    /// </summary>
+    private void StartSecondCapture()
+    {
+        // The manager switches first so the overlay, texts and side copied next belong to the
+        // other choice; Selection is then toggled to match it.
+        shapePictureManager.SwitchSelection();
+
+        ApplyCurrentShapePictureValues();
+        Selection = Selection == TwoChoicesSelection.LEFT ? TwoChoicesSelection.RIGHT : TwoChoicesSelection.LEFT;
+        OnPropertyChanged(nameof(Selection));
+
+        ReopenCamera(SamplingCameraState.WaitingSecondCapture);
+        Instructions = Strings.sampling_camera_second_picture;
+        CanSelectWings = false;
+    }
+
+    /// <summary>
+    /// Drops the validated first picture and returns to the first capture, on the wing it was taken
+    /// with and with wing selection unlocked. Does nothing unless the second capture is awaited; a
+    /// second picture being previewed has to be cancelled first.
+    /// </summary>
+    public void RetakeFirstPicture()
+    {
+        if (SamplingCurrentState != SamplingCameraState.WaitingSecondCapture) return;
+
+        CurrentSample.Picture1Label = default;
+        CurrentSample.Picture1 = null;
+
+        SelectWing(firstPictureSelection);
+        OnPropertyChanged(nameof(Selection));
+
+        // The camera was already opened on the way into WaitingSecondCapture, so it is not
+        // requested again here.
+        PrepareFirstCapture();
+        MoveTo(SamplingCameraState.WaitingFirstCapture);
     }
 
     /// <summary>
@@ -242,34 +306,56 @@
         EnableValidationUI();
         if (SamplingCurrentState == SamplingCameraState.WaitingFirstCapture)
         {
-            PlatformActionRequested?.Invoke(this, new SamplingCameraActionEventArgs(SamplingCameraAction.CaptureCamera1));
-            SamplingCurrentState = SamplingCameraState.FirstPreviewValidation;
+            RequestCapture(SamplingCameraAction.CaptureCamera1, SamplingCameraState.FirstPreviewValidation);
         }
         else if (SamplingCurrentState == SamplingCameraState.WaitingSecondCapture)
         {
-            PlatformActionRequested?.Invoke(this, new SamplingCameraActionEventArgs(SamplingCameraAction.CaptureCamera2));
-            SamplingCurrentState = SamplingCameraState.SecondPreviewValidation;
+            RequestCapture(SamplingCameraAction.CaptureCamera2, SamplingCameraState.SecondPreviewValidation);
         }
     }
 
     /// <summary>
     /// Returns to the matching waiting state and reopens the camera; currentPicture keeps the
-    /// rejected image until a new capture arrives.
+    /// rejected image until the next capture is requested.
     /// </summary>
     public void CancelPicture()
     {
         EnableValidationUI(false);
         if (SamplingCurrentState == SamplingCameraState.FirstPreviewValidation)
         {
-            PlatformActionRequested?.Invoke(this, new SamplingCameraActionEventArgs(SamplingCameraAction.OpenCamera));
-            SamplingCurrentState = SamplingCameraState.WaitingFirstCapture;
+            ReopenCamera(SamplingCameraState.WaitingFirstCapture);
         }
         else if (SamplingCurrentState == SamplingCameraState.SecondPreviewValidation)
         {
-            PlatformActionRequested?.Invoke(this, new SamplingCameraActionEventArgs(SamplingCameraAction.OpenCamera));
-            SamplingCurrentState = SamplingCameraState.WaitingSecondCapture;
+            ReopenCamera(SamplingCameraState.WaitingSecondCapture);
             Instructions = Strings.sampling_camera_second_picture;
         }
+    }
+
+    /// <summary>
+    /// The previous image is emptied before the platform is asked, so an image handed back during
+    /// the request itself is kept.
+    /// </summary>
+    private void RequestCapture(SamplingCameraAction captureAction, SamplingCameraState previewState)
+    {
+        currentPicture = null;
+        PlatformActionRequested?.Invoke(this, new SamplingCameraActionEventArgs(captureAction));
+        MoveTo(previewState);
+    }
+
+    private void ReopenCamera(SamplingCameraState waitingState)
+    {
+        PlatformActionRequested?.Invoke(this, new SamplingCameraActionEventArgs(SamplingCameraAction.OpenCamera));
+        MoveTo(waitingState);
+    }
+
+    /// <summary>
+    /// Every state change goes through here so that CanRetakeFirstPicture always matches the state.
+    /// </summary>
+    private void MoveTo(SamplingCameraState state)
+    {
+        SamplingCurrentState = state;
+        CanRetakeFirstPicture = state == SamplingCameraState.WaitingSecondCapture;
     }
 
     /// <summary>
